This utility can marshal a single struct to or from unmanaged memory, but it has nothing for arrays of structs. It also cannot produce the raw marshalled bytes of a struct. Code that hands a native plugin a buffer of records, or reads one back, has to loop over offsets by hand. The only struct-to-bytes path uses BinaryFormatter, which needs [Serializable] and yields a payload native code cannot read. I want round trips for struct arrays through unmanaged blocks and plain byte arrays, using the marshalled layout. Freeing such a block must also release each element's sub-allocations.

The class moves data through Marshal between managed values and unmanaged memory. The header comment states the rules: methods that return an IntPtr allocate it with Marshal.AllocHGlobal, and the caller frees it with Marshal.FreeHGlobal. Every marshalling helper deals with exactly one struct. ConvertIntPtrToStruct reads one, ConvertStructToIntPtr writes one, and ConvertByteArrayToStruct pins a byte array and reads one from its start.

For bytes, the only way from a struct to a byte array is the BinaryFormatter path. The header names it, and the persistence code uses it through GetByteArrayFromStruct and GetStructFromByteArray. That output is a formatter payload with type information in it. It is fine for saving to disk and useless as a buffer for native code. It also fails unless the type is marked [Serializable].

So two gaps exist, and both belong to this file's job. The first is that there is no marshal-layout counterpart to ConvertByteArrayToStruct, the struct-to-bytes direction. The second is that nothing handles a sequence of structs. The second is where people get hurt. Writing an array of records to unmanaged memory means computing Marshal.SizeOf, allocating, doing offset arithmetic on IntPtr and calling StructureToPtr per element. Then on the way out it means remembering to call DestroyStructure per element before FreeHGlobal, because a struct with a marshalled string owns a native allocation that FreeHGlobal alone leaks.

Take a sequential struct with an int and a short as an example. Its marshalled size is 8 bytes: 4, then 2, then 2 bytes of padding to the int alignment. Three of them should occupy 24 bytes back to back. Today, handing those 24 bytes to ConvertByteArrayToStruct quietly yields only the first element and drops the other 16 bytes. GetByteArrayFromStruct on a single element returns a formatter stream much longer than 8 bytes. Once the change is in, ConvertStructArrayToIntPtr gives a 24-byte block with sizeInBytes of 24. ConvertByteArrayToStructArray on those 24 bytes gives back three elements. A 20-byte input fails at once with an ArgumentException, because 20 % 8 is 4.

I am adding six public entry points and two private helpers. ConvertIntPtrToStructArray reads count structs from a block. ConvertStructArrayToIntPtr allocates one block and writes each element, reporting the total size through an out parameter. FreeStructArrayPointer destroys each element and then frees the block. ConvertByteArrayToStructArray and ConvertStructArrayToByteArray do the same through a managed byte array. ConvertStructToByteArray is the single-struct case and simply wraps the element in a one-element array. One array path serves both cases, so padding and sub-allocation handling live in one place.

The element stride is Marshal.SizeOf(typeof(T)) and not the instance overload the single-struct writer uses. With arrays I may have zero elements, and the type overload needs no instance. Offsets go through a small OffsetPointer helper that adds to ToInt64 and builds a new IntPtr. That avoids relying on IntPtr.Add, which older Mono profiles that Unity projects run on may lack, and it behaves the same on 32 and 64 bit. Each offset is computed as (long)i * elementSize so a large index cannot overflow int before the addition. The total block size is computed with checked, so an absurd array length throws rather than allocating a wrapped-around small block and writing past it.

ConvertStructArrayToIntPtr has to be careful about partial failure. If StructureToPtr throws on element five, elements zero to four may already hold marshalled strings. The block itself would leak if I just let the exception escape. The loop counter therefore lives outside the loop. The catch destroys exactly the elements written so far, frees the block and rethrows, so the caller sees the original exception and owns nothing.

Freeing goes through a separate FreeStructArrayPointer and not plain FreeHGlobal as the header says for the existing methods. The existing single-struct writer has the same leak for string fields, but changing how callers free those blocks would break what they do today. The new block type gets its own documented release path, and the header comment gains a paragraph saying which blocks are freed which way. FreeStructArrayPointer returns early on IntPtr.Zero, because DestroyStructure on a null address would fault, while FreeHGlobal on zero is harmless.

Reading from a byte array pins it, and unlike ConvertByteArrayToStruct the unpin sits in a finally block. A throwing PtrToStructure therefore cannot leave the array pinned for the rest of the process. An empty input returns an empty array before pinning anything. The divisibility check runs first, so a truncated buffer is reported rather than rounded down. That is the behaviour I would want a test to pin: 24 bytes gives three elements, 0 bytes gives none, 20 bytes throws.

ConvertStructArrayToByteArray goes through an unmanaged block on purpose, not by pinning the output array and marshalling into it. Marshalling straight into managed memory would leave the sub-allocations with no owner to destroy them. The block route marshals, copies out with the existing ConvertIntPtrToByteArray, and then in a finally calls FreeStructArrayPointer with array.Length, which releases everything. The consequence, which I document in both the header and a comment, is that the bytes hold the layout faithfully only when no field is marshalled as a pointer. A string field that is not ByValTStr would leave a dangling address in the copy. For blittable or fixed-size string structs, the usual case for native buffers, the bytes are self-contained.

ConvertIntPtrToStructArray rejects a negative count with ArgumentOutOfRangeException, since new T[count] would otherwise throw a less helpful OverflowException. Each element still passes through NCommon.CastGenericTypeToAStrongType, as the existing readers do, so any conversion that helper performs applies equally to arrays. Exception messages follow the file's "Class::Method->" prefix style.

Nothing existing changes. GetByteArrayFromStruct and GetStructFromByteArray keep their BinaryFormatter behaviour and their names. The persistence code serialises its spectrum struct through them, and its stored format must not move. That is also why the new marshal-layout byte method gets a distinct name, mirroring ConvertByteArrayToStruct, rather than an overload that could be picked up by the extension call. ConvertByteArrayToStruct keeps its current semantics, including reading only the leading struct of a longer array, because callers may rely on that.

Tests should round-trip an array of a small sequential struct through both the pointer and byte paths. They should check that sizeInBytes equals count times Marshal.SizeOf, and that a single struct through ConvertStructToByteArray yields exactly that size. They should also confirm the length-multiple rejection and the empty-array case. A struct with a marshalled string field is worth one test too: round trip through the IntPtr path and FreeStructArrayPointer, to make sure destruction runs without faulting.

@@ -4,6 +4,13 @@
  * with Marshal.AllocHGlobal. The caller owns each such block and frees it with
  * Marshal.FreeHGlobal. The struct readers pass the marshalled object to
  * NCommon.CastGenericTypeToAStrongType to get a T back.
+ *
+ * Arrays of structs are laid out back to back, one Marshal.SizeOf(typeof(T)) slot per element,
+ * with no header. A block made by ConvertStructArrayToIntPtr is freed with
+ * FreeStructArrayPointer, which also releases what the marshaller allocated for each element.
+ * ConvertStructToByteArray and ConvertStructArrayToByteArray give the marshalled layout as
+ * bytes; those bytes only stand on their own when the struct has no field marshalled as a
+ * pointer, such as a string that is not ByValTStr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +54,22 @@
             return data;
         }
 
+        private static IntPtr OffsetPointer(IntPtr pointer, long offset)
+        {
+            // IntPtr arithmetic through Int64 so the same code works on 32 and 64 bit runtimes.
+            return new IntPtr(pointer.ToInt64() + offset);
+        }
+
+        private static void DestroyStructs<T>(IntPtr pointer, int count)
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(OffsetPointer(pointer, (long)i * elementSize), typeof(T));
+            }
+        }
+
         public static T ConvertIntPtrToStruct<T>(IntPtr pointer)
         {
             // PtrToStructure returns a boxed copy built from the pointer's bytes. The type's
@@ -61,6 +84,32 @@
         {
             outStruct = NCommon.CastGenericTypeToAStrongType<T>(
                 Marshal.PtrToStructure(pointer, typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads count structs laid out back to back from pointer. The block must cover
+        /// count * Marshal.SizeOf(typeof(T)) bytes.
+        /// </summary>
+        public static T[] ConvertIntPtrToStructArray<T>(IntPtr pointer, int count)
+            where T : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "NMarshalCommon::ConvertIntPtrToStructArray-> count can not be negative.");
+            }
+
+            int elementSize = Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr element = OffsetPointer(pointer, (long)i * elementSize);
+
+                result[i] = NCommon.CastGenericTypeToAStrongType<T>(
+                    Marshal.PtrToStructure(element, typeof(T)));
+            }
+
+            return result;
         }
 
         public static void SetStructToPointer<T>(T structObject, IntPtr refPointer)
@@ -84,6 +133,37 @@
             return pointer;
         }
 
+        /// <summary>
+        /// Marshals each struct into one unmanaged block, back to back. sizeInBytes receives the
+        /// block length. The caller frees the block with FreeStructArrayPointer.
+        /// </summary>
+        public static IntPtr ConvertStructArrayToIntPtr<T>(T[] array, out int sizeInBytes)
+            where T : struct
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+            sizeInBytes = checked(elementSize * array.Length);
+
+            IntPtr pointer = Marshal.AllocHGlobal(sizeInBytes);
+            int written = 0;
+
+            try
+            {
+                for (; written < array.Length; written++)
+                {
+                    Marshal.StructureToPtr(array[written], OffsetPointer(pointer, (long)written * elementSize), false);
+                }
+            }
+            catch
+            {
+                // Release what the elements already marshalled before giving the block back.
+                DestroyStructs<T>(pointer, written);
+                Marshal.FreeHGlobal(pointer);
+                throw;
+            }
+
+            return pointer;
+        }
+
         public static IntPtr ConvertStructToIntPtr<T>(T structObject, int sizeInBytes)
             where T : struct
         {
@@ -94,6 +174,16 @@
             Marshal.StructureToPtr(structObject, pointer, false);
 
             return pointer;
+        }
+
+        /// <summary>
+        /// Gives the struct's marshalled layout as bytes, the reverse of ConvertByteArrayToStruct.
+        /// Unlike GetByteArrayFromStruct it needs no [Serializable] and adds no type information.
+        /// </summary>
+        public static byte[] ConvertStructToByteArray<T>(T structObject)
+            where T : struct
+        {
+            return ConvertStructArrayToByteArray(new T[] { structObject });
         }
 
         public static T ConvertByteArrayToStruct<T>(byte[] data)
@@ -108,6 +198,61 @@
 
             pinned.Free();
             return structObject;
+        }
+
+        /// <summary>
+        /// Reads as many structs as data holds, back to back. data.Length must be a whole multiple
+        /// of Marshal.SizeOf(typeof(T)).
+        /// </summary>
+        public static T[] ConvertByteArrayToStructArray<T>(byte[] data)
+            where T : struct
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+
+            if (data.Length % elementSize != 0)
+            {
+                throw new ArgumentException("NMarshalCommon::ConvertByteArrayToStructArray-> The byte array length is not a multiple of the struct size.", "data");
+            }
+
+            int count = data.Length / elementSize;
+
+            if (count == 0)
+            {
+                return new T[0];
+            }
+
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+            try
+            {
+                return ConvertIntPtrToStructArray<T>(pinned.AddrOfPinnedObject(), count);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Gives the marshalled layout of every struct as one byte array, back to back, the
+        /// reverse of ConvertByteArrayToStructArray.
+        /// </summary>
+        public static byte[] ConvertStructArrayToByteArray<T>(T[] array)
+            where T : struct
+        {
+            int sizeInBytes;
+            IntPtr pointer = ConvertStructArrayToIntPtr(array, out sizeInBytes);
+
+            try
+            {
+                return ConvertIntPtrToByteArray(pointer, sizeInBytes);
+            }
+            finally
+            {
+                // The copied bytes keep the layout; sub-allocations such as marshalled strings
+                // are released here, so pointer fields in the bytes do not stay valid.
+                FreeStructArrayPointer<T>(pointer, array.Length);
+            }
         }
 
         public static IntPtr ConvertStreamToIntPtr(Stream stream)
@@ -139,6 +284,22 @@
             return pointer;
         }
 
+        /// <summary>
+        /// Frees a block made by ConvertStructArrayToIntPtr. count is the number of structs in it;
+        /// each one's marshalled sub-allocations are released before the block itself.
+        /// </summary>
+        public static void FreeStructArrayPointer<T>(IntPtr pointer, int count)
+            where T : struct
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            DestroyStructs<T>(pointer, count);
+            Marshal.FreeHGlobal(pointer);
+        }
+
         public static byte[] GetByteArrayFromStruct<TStruct>(TStruct structObject)
             where TStruct : struct
         {
